The example only ever runs one project session, so it never shows how the two ends keep several sessions, processes and resources apart. It also hides a flaw in the IDE end: session ids and the reported process id come from the number of live sessions. Once a session is deleted and another is created, the new id can equal an id that is still in use, and the new session silently replaces the old one. The example should run two projects side by side, each with its own session, process, resource and commands, and tear them all down at the end. Session ids should never repeat.

Today the IDE end's create handler names a session with `$"session-{sessions.Count + 1}"` and stores the request in `sessions` under that id. The delete handler removes the entry. Because the id comes from the dictionary's current size, it goes down whenever a session is deleted. Take two sessions, "session-1" and "session-2". If "session-1" is deleted, `sessions.Count` drops to 1, and the next create produces "session-2" again. The indexer assignment then overwrites the live session's request without any error. The pid the IDE reports is derived the same way (`1000L + sessions.Count`), so it would repeat as well.

The example cannot show this today, because it creates exactly one session. Everything after the creation is written against single top-level variables: `created`, `run`, `pid`, `url` and `resource`. The final teardown copies one snapshot, removes "api" and deletes one session id twice. The protocol is keyed by session id and resource name precisely so that one host can run many projects, but nothing in the program uses that.

The fix for the ids is a counter that only ever goes up. Its value is taken only when a session is actually stored. A failed create returns before it, so ".txt" requests do not burn an id. Then "session-1", "session-2" and later "session-3" stay distinct even after deletions. The pid can be derived from the same counter right after the create call returns, which keeps it unique per session too. I keep the `sessions` dictionary itself, because the delete handler's "no session" answer rests on it.

For the sessions, I turn the linear script into loops over a small array of requests. The first request is the one the program has today: the Api project with `--urls http://localhost:5080` and `ASPNETCORE_ENVIRONMENT`. The second is a Web project on port 5090 with `DOTNET_ENVIRONMENT`. For each request, the session host creates the session, and the IDE fires started, log and terminated for it in the same order as today. The loop then remembers a tuple of resource name, session id, the IDE's view of the request and the pid.

The resource name and display name come from the project file name. "/src/Api/Api.csproj" still yields "Api" as the display name and "api" as the resource name, so the first resource looks exactly as it does today. That needs the path helper from the standard library, so a using for System.IO joins the imports.

I considered writing a helper that takes all the per-project values and returns a resource. But the file is a flat top-level script that reads top to bottom as a conversation between the two ends. A loop per phase keeps that shape: create all sessions, publish all resources, run commands, tear everything down. A helper would hide the phases behind a call.

Publishing becomes a loop over the remembered tuples. Each iteration builds its own `ResourceWrapper` with the same model fields as today: url from the argument after `--urls`, the pid property, environment variables and the restart command. It sets `IsInitialized`, installs the `ExecuteCommand` handler, adds the wrapper to `host.Resources` under its name and logs its "listening on" line. The wrapper is also kept in a local dictionary by name so the teardown can reach it. The command handler closes over the loop's own `resource`, so each resource answers from its own command list. The IDE side's `AdviseAddRemove` on `Resources` already handles any number of resources and needs no change.

For commands, the existing "restart" and "stop" calls on "api" stay as they are. A "restart" on "web" is added, to show that the call reaches the second resource's handler rather than the first.

Teardown loops over the sessions. For each one, it sets the last Exited snapshot (the same field-by-field copy as today), removes the resource by name and deletes the session by id. After the loop, one more delete of the first session's id keeps the demonstration of the failure answer. With the new counter, that answer is `DeleteSessionResponse(null, "no session session-1")`, just as the repeated delete gives today.

There are two name clashes to check. The lambdas earlier in the file use parameter names such as `host`, `name`, `resource` and `request`, and the loops introduce locals with some of the same names. The loop locals live in their own blocks rather than in a scope that encloses the lambdas, and the file already declares a top-level `request` alongside a lambda parameter `request`. So this works the same way it does now. The two foreach loops that both bind `run` and `pid` are siblings, not nested, so they do not clash.

Walking an example through the new lines: the Api request creates "session-1" with pid 1001, and the Web request creates "session-2" with pid 1002. The notes.txt request answers with the "is not a project" error and leaves the counter at 2. Teardown deletes "session-1" and "session-2", and the repeated delete of "session-1" fails. Under the present code, the same two creates would also yield "session-1"/1001 and "session-2"/1002. But a delete of "session-1" followed by a fresh create would produce "session-2" again and overwrite the live entry. With the counter, that create produces "session-3".

If this were pinned down by a test, it would be worth checking three things. Ids stay unique across an interleaving of delete and create. A failed create does not advance the counter. Each resource's `ExecuteCommand` answers only from its own commands, so "stop" on "api" fails while "restart" on "web" succeeds.

@@ -3,6 +3,7 @@
 // session host end does the host's part. Each end prints what it receives.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Lifetimes;
 using JetBrains.Rd;
@@ -34,11 +35,12 @@
 var config = new AspireHostModelConfig("host-1", "AppHost", "/src/AppHost/AppHost.csproj", "https://localhost:17100", null, false, null);
 var ideHost = new AspireHostModel(config);
 var sessions = new Dictionary<string, CreateSessionRequest>();
+var nextSession = 0;
 ((RdCall<CreateSessionRequest, CreateSessionResponse>) ideHost.CreateSession).Set(request =>
 {
   Console.WriteLine($"[ide] create session: {request}");
   if (!request.ProjectPath.EndsWith(".csproj")) return new CreateSessionResponse(null, $"{request.ProjectPath} is not a project");
-  var sessionId = $"session-{sessions.Count + 1}";
+  var sessionId = $"session-{++nextSession}";
   sessions[sessionId] = request;
   return new CreateSessionResponse(sessionId, null);
 });
@@ -59,49 +61,69 @@
 });
 ide.Hosts[config.Id] = ideHost;
 
-// The session host creates a session; the IDE runs it and reports its process.
+// The session host creates a session per project; the IDE runs each one and reports its process.
 var host = sessionHost.Hosts[config.Id];
-var request = new CreateSessionRequest("/src/Api/Api.csproj", false, "http", false, new[] { "--urls", "http://localhost:5080" }, new[] { new SessionEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development") });
-var created = host.CreateSession.Start(request).Result;
-Console.WriteLine($"[session host] created: {created}");
-var run = sessions[created.SessionId];
-var pid = 1000L + sessions.Count;
-((RdSignal<ProcessStarted>) ideHost.ProcessStarted).Fire(new ProcessStarted(created.SessionId, pid));
-((RdSignal<LogReceived>) ideHost.LogReceived).Fire(new LogReceived(created.SessionId, false, $"{run.ProjectPath} {string.Join(" ", run.Args)}"));
-((RdSignal<ProcessTerminated>) ideHost.ProcessTerminated).Fire(new ProcessTerminated(created.SessionId, 0));
+var requests = new[]
+{
+  new CreateSessionRequest("/src/Api/Api.csproj", false, "http", false, new[] { "--urls", "http://localhost:5080" }, new[] { new SessionEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development") }),
+  new CreateSessionRequest("/src/Web/Web.csproj", false, "http", false, new[] { "--urls", "http://localhost:5090" }, new[] { new SessionEnvironmentVariable("DOTNET_ENVIRONMENT", "Development") }),
+};
+var runs = new List<(string Name, string SessionId, CreateSessionRequest Run, long Pid)>();
+foreach (var request in requests)
+{
+  var created = host.CreateSession.Start(request).Result;
+  Console.WriteLine($"[session host] created: {created}");
+  var run = sessions[created.SessionId];
+  var pid = 1000L + nextSession;
+  ((RdSignal<ProcessStarted>) ideHost.ProcessStarted).Fire(new ProcessStarted(created.SessionId, pid));
+  ((RdSignal<LogReceived>) ideHost.LogReceived).Fire(new LogReceived(created.SessionId, false, $"{run.ProjectPath} {string.Join(" ", run.Args)}"));
+  ((RdSignal<ProcessTerminated>) ideHost.ProcessTerminated).Fire(new ProcessTerminated(created.SessionId, 0));
+  runs.Add((Path.GetFileNameWithoutExtension(run.ProjectPath).ToLowerInvariant(), created.SessionId, run, pid));
+}
 Console.WriteLine($"[session host] created: {host.CreateSession.Start(new CreateSessionRequest("/src/notes.txt", false, null, true, null, null)).Result}");
 
-// The session host publishes a resource for the session, logs a line and answers a command.
-var url = run.Args[Array.IndexOf(run.Args, "--urls") + 1];
-var resource = new ResourceWrapper();
-resource.Model.Value = new ResourceModel("api", ResourceType.Project, "Api", created.SessionId, ResourceState.Running, ResourceStateStyle.Success, null, null, null,
-  new[] { new ResourceProperty("project.path", "Project path", run.ProjectPath, false), new ResourceProperty("pid", "Process id", pid.ToString(), false) },
-  run.Envs.Select(env => new ResourceEnvironmentVariable(env.Key, env.Value)).ToArray(),
-  new[] { new ResourceUrl("http", url, false) },
-  new ResourceVolume[0], new ResourceHealthReport[0],
-  new[] { new ResourceCommand("restart", "Restart", null, true, null, null, ResourceCommandState.Enabled) },
-  new ResourceRelationship[0]);
-resource.IsInitialized.Value = true;
-resource.ExecuteCommand.Set(command =>
+// The session host publishes a resource for each session, logs a line and answers commands.
+var resources = new Dictionary<string, ResourceWrapper>();
+foreach (var (name, sessionId, run, pid) in runs)
 {
-  Console.WriteLine($"[session host] execute: {command}");
-  return resource.Model.Value.Commands.Any(known => known.Name == command.CommandName)
-    ? new ResourceCommandResponse(ResourceCommandResponseKind.Succeeded, null)
-    : new ResourceCommandResponse(ResourceCommandResponseKind.Failed, $"{command.ResourceName} has no command {command.CommandName}");
-});
-host.Resources["api"] = resource;
-resource.LogReceived(new ResourceLog($"listening on {url}", false, 1));
+  var url = run.Args[Array.IndexOf(run.Args, "--urls") + 1];
+  var resource = new ResourceWrapper();
+  resource.Model.Value = new ResourceModel(name, ResourceType.Project, Path.GetFileNameWithoutExtension(run.ProjectPath), sessionId, ResourceState.Running, ResourceStateStyle.Success, null, null, null,
+    new[] { new ResourceProperty("project.path", "Project path", run.ProjectPath, false), new ResourceProperty("pid", "Process id", pid.ToString(), false) },
+    run.Envs.Select(env => new ResourceEnvironmentVariable(env.Key, env.Value)).ToArray(),
+    new[] { new ResourceUrl("http", url, false) },
+    new ResourceVolume[0], new ResourceHealthReport[0],
+    new[] { new ResourceCommand("restart", "Restart", null, true, null, null, ResourceCommandState.Enabled) },
+    new ResourceRelationship[0]);
+  resource.IsInitialized.Value = true;
+  resource.ExecuteCommand.Set(command =>
+  {
+    Console.WriteLine($"[session host] execute: {command}");
+    return resource.Model.Value.Commands.Any(known => known.Name == command.CommandName)
+      ? new ResourceCommandResponse(ResourceCommandResponseKind.Succeeded, null)
+      : new ResourceCommandResponse(ResourceCommandResponseKind.Failed, $"{command.ResourceName} has no command {command.CommandName}");
+  });
+  resources[name] = resource;
+  host.Resources[name] = resource;
+  resource.LogReceived(new ResourceLog($"listening on {url}", false, 1));
+}
 
 var execute = (RdCall<ResourceCommandRequest, ResourceCommandResponse>) ide.Hosts[config.Id].Resources["api"].ExecuteCommand;
 Console.WriteLine($"[ide] command answered: {execute.Start(new ResourceCommandRequest("restart", "api", "Project")).Result}");
 Console.WriteLine($"[ide] command answered: {execute.Start(new ResourceCommandRequest("stop", "api", "Project")).Result}");
+var executeWeb = (RdCall<ResourceCommandRequest, ResourceCommandResponse>) ide.Hosts[config.Id].Resources["web"].ExecuteCommand;
+Console.WriteLine($"[ide] command answered: {executeWeb.Start(new ResourceCommandRequest("restart", "web", "Project")).Result}");
 
-// The session ends: a last snapshot, the resource goes, the session is deleted, and so is the host.
-var running = resource.Model.Value;
-resource.Model.Value = new ResourceModel(running.Name, running.Type, running.DisplayName, running.Uid, ResourceState.Exited, ResourceStateStyle.Info, running.CreatedAt, running.StartedAt, running.StoppedAt,
-  running.Properties, running.Environment, new ResourceUrl[0], running.Volumes, running.HealthReports, running.Commands, running.Relationships);
-host.Resources.Remove("api");
-Console.WriteLine($"[session host] deleted: {host.DeleteSession.Start(new DeleteSessionRequest(created.SessionId)).Result}");
-Console.WriteLine($"[session host] deleted: {host.DeleteSession.Start(new DeleteSessionRequest(created.SessionId)).Result}");
+// The sessions end: a last snapshot each, the resources go, the sessions are deleted, and so is the host.
+foreach (var (name, sessionId, _, _) in runs)
+{
+  var resource = resources[name];
+  var running = resource.Model.Value;
+  resource.Model.Value = new ResourceModel(running.Name, running.Type, running.DisplayName, running.Uid, ResourceState.Exited, ResourceStateStyle.Info, running.CreatedAt, running.StartedAt, running.StoppedAt,
+    running.Properties, running.Environment, new ResourceUrl[0], running.Volumes, running.HealthReports, running.Commands, running.Relationships);
+  host.Resources.Remove(name);
+  Console.WriteLine($"[session host] deleted: {host.DeleteSession.Start(new DeleteSessionRequest(sessionId)).Result}");
+}
+Console.WriteLine($"[session host] deleted: {host.DeleteSession.Start(new DeleteSessionRequest(runs[0].SessionId)).Result}");
 ide.Hosts.Remove(config.Id);
 definition.Terminate();
